A character with negative moral who belongs to a family alliance and has not betrayed it can confess at home only if they already stand in the family map. Anywhere else, if the current map offers no place to confess, the condition simply fails, even when their own family has a Confessional region. Such members should head home to confess when nothing suitable is available where they are. Confessing locally should still come first, and outsiders and traitors should behave as they do today.

The comment above the alliance lookup says that a character with a sect goes there to confess, but the code does less than that. The family branch is entered only for a non-betrayed member of a family alliance, and inside it everything hangs on entity.LocationID being equal to allianceInfo.FamilyMapID. A member who is away gets nothing from that branch. The second branch then looks only at the current map, and only when its type is not Alliance. If that finds no Confessional region, the result is Failure, and the family's own region is never considered.

The cause is that both searches are made against entity.LocationID, so the map argument can never name anything but the map the character is in. Yet the condition already stores a map as well as a region, and in the behaviour tree it is followed by MoveTo() and then the confession action. That makes a destination on another map a natural result for this condition. MoveTo probably reads both arguments and can cross maps, but that still has to be checked in the game, because the new outcome depends on it.

I keep the two existing steps in their order and add the trip home as a last resort. The alternative would be to send every member home at once by dropping the location comparison, which is the literal reading of the comment. That would make a member standing in a town with a temple walk past it, and it would change results that succeed today. Trying home last means only cases that now end in Failure can come out differently.

The search and the two SetStringArg calls already exist twice with the same text, and a third copy would differ only in the map it names. I therefore move them into one private method that takes the AI and a map ID, writes both arguments when it finds a region, and reports whether it did. Using one parameter for the search and for the stored map also rules out pairing a region from the family map with the ID of the current one. When nothing is found it writes nothing, just as the present branches do.

Take a loyal member whose FamilyMapID is "home" and whose LocationID is "town", a map that is not of Alliance type and has no Confessional region, while "home" has one called "hall". Today the comparison fails, the search of "town" comes back empty, and the condition returns Failure with neither argument set. With the new step it stores "home" and "hall" and returns Success. If "town" has a region "temple", both versions store "town" and "temple", since the local search still runs first.

Some cases need care. A member inside another alliance's map skips the local search because of the map type, and now goes home instead of failing. A member already at home with no Confessional region there should not have the same map searched again, so the last step requires the two IDs to differ. A family alliance might have no map ID; today that value is only compared, but now it would be passed to a lookup, so I check that it is not empty first. Membership is worked out once and used by both family steps, so a betrayed character or one without a family never reaches the new one. The header comment describes the search order and has to mention the extra step.

Tests should pin down the order as much as the new result: home first when standing there, then the current map, then home from afar. They should also cover a betrayed member and a non-member away from any Confessional region, both still failing, and a loyal member whose family map has none, failing with the map and region arguments untouched. Where a map has several such regions the choice is random, so a test should check that the stored region belongs to the stored map and not expect a particular one.

@@ -2,8 +2,9 @@
  * Succeeds only for characters with negative moral, choosing where they should confess and storing
  * it in the AI's map and region arguments. A non-betrayed member of a family alliance who stands
  * in its family map picks a random Confessional region there. Otherwise, any current map that is
- * not of Alliance type is searched for Confessional regions. If no such region is found, the task
- * fails.
+ * not of Alliance type is searched for Confessional regions. If that yields nothing, such a member
+ * who is away from the family map is sent to a random Confessional region there. If no region is
+ * found at all, the task fails.
  */
 using BehaviorDesigner.Runtime.Tasks;
 
@@ -13,6 +14,23 @@
 public class EAIConditionConfession : Conditional
 {
     public SharedAIData mAIData;
+
+    /// <summary>
+    /// 在指定地图中随机选择一个忏悔地点，并写入AI参数
+    /// </summary>
+    private bool TrySetConfessionPlace(MapEntityAI ai, string mapID)
+    {
+        var list = SingletonMonoBehaviour<MapModel>.Instance.GetMapRegionsByAttribute(mapID, RegionAttributes.Confessional);
+        if (list == null || list.Count == 0)
+        {
+            return false;
+        }
+
+        //随机选择一个地图位置前往
+        ai.SetStringArg(AIArgType.MapID, mapID);
+        ai.SetStringArg(AIArgType.RegionID, list.GetRandomValue());
+        return true;
+    }
 
     public override TaskStatus OnUpdate()
     {
@@ -26,16 +44,13 @@
 
         //如果自己有门派，就去门派里面忏悔
         AllianceInfo allianceInfo = SingletonMonoBehaviour<AllianceModel>.Instance.GetAllianceInfo(chr.Alliance);
-        if (allianceInfo != null && allianceInfo.IsFamily && !chr.Betrayed)
+        bool hasFamily = allianceInfo != null && allianceInfo.IsFamily && !chr.Betrayed;
+        if (hasFamily)
         {
             if (entity.LocationID == allianceInfo.FamilyMapID)
             {
-                var list = SingletonMonoBehaviour<MapModel>.Instance.GetMapRegionsByAttribute(entity.LocationID, RegionAttributes.Confessional);
-                if (list != null && list.Count > 0)
+                if (TrySetConfessionPlace(ai, entity.LocationID))
                 {
-                    //随机选择一个地图位置前往
-                    ai.SetStringArg(AIArgType.MapID, entity.LocationID);
-                    ai.SetStringArg(AIArgType.RegionID, list.GetRandomValue());
                     return TaskStatus.Success;
                 }
             }
@@ -45,12 +60,17 @@
         MapInfo currentMapInfo = SingletonMonoBehaviour<MapModel>.Instance.GetMapInfo(entity.LocationID);
         if (currentMapInfo.MapType != MapInfoType.Alliance)
         {
-            var list = SingletonMonoBehaviour<MapModel>.Instance.GetMapRegionsByAttribute(entity.LocationID, RegionAttributes.Confessional);
-            if (list != null && list.Count > 0)
+            if (TrySetConfessionPlace(ai, entity.LocationID))
             {
-                //随机选择一个地图位置前往
-                ai.SetStringArg(AIArgType.MapID, entity.LocationID);
-                ai.SetStringArg(AIArgType.RegionID, list.GetRandomValue());
+                return TaskStatus.Success;
+            }
+        }
+
+        //当前地图没有可忏悔的地方，就回自己的门派忏悔
+        if (hasFamily && !string.IsNullOrEmpty(allianceInfo.FamilyMapID) && entity.LocationID != allianceInfo.FamilyMapID)
+        {
+            if (TrySetConfessionPlace(ai, allianceInfo.FamilyMapID))
+            {
                 return TaskStatus.Success;
             }
         }
